The tap-driven animation test crams AnimateOnClick, AnimateOnceOnClick and delayAndPlayAnim into one method that shares a clock and one set of objects. The first failing assertion hides every later behaviour, and a fault in one component can leak into the others' timing. The coverage also has gaps. The ping-pong is only checked for one round trip. The play-once component is never re-tapped after time passes. The delay component is only tried with a single target, and no untapped run goes past its delay. Each component should get its own focused test covering these cases.

Today a single test method, TapsPlayPausedAnimations, builds three UISpriteAnimation objects and attaches AnimateOnClick to a, AnimateOnceOnClick to once and delayAndPlayAnim to a separate delay object. It then drives them all through one shared Host clock. The a checks run first, then once, then delay. Because xUnit stops a test at its first failed assertion, a regression in the ping-pong check means the once and delay checks never run. The report names one test and one line, and the rest of the behaviour is unknown.

The shared clock is a second problem. The delay object is tapped only after a's two taps. By then 0.2 plus 0.1 plus 0.1 seconds have passed, so the tap lands at about 0.4 s on the Host clock. The checks at 0.4 s and 0.5 s after the tap therefore sit at roughly 0.8 s and 0.9 s of total time. Whether those numbers mean what the comment says depends on how much time a's part of the test consumed. If someone changes a Run call in the a section, the timing under the delay section shifts, even though delayAndPlayAnim itself has not changed.

The coverage has gaps too. For AnimateOnClick with pingPong on and loop off, the test shows one forward run to f3 and one backward run to f1. After the backward tap it only checks the frame, not that the animation stopped there, although it does check that for the forward run. It never shows a third tap turning the animation around again. A component that only ever bounced once, or that kept playing after reaching f1, would still pass.

For AnimateOnceOnClick, the only repeat tap comes immediately after a Pause in the same frame. A component that re-armed itself after some time, for example by resetting a flag in an update, would pass. The check that once stays stopped before any tap lives inside a combined Assert.False with a and later. That only says none of the three was playing at 0.2 s.

For delayAndPlayAnim, OBJSToPlay is an array, but the test passes a one-element array holding later.gameObject. A component that only played OBJSToPlay[0] would pass. The only explicit untapped check happens at 0.2 s, which is before delayTime of 0.5. The claim that nothing starts without a tap rests on the later timeline, not on a direct check past the delay.

So I want three tests, one per component, each with its own objects and its own clock from zero. Each keeps every assertion the combined test had and adds the missing cases. Because this is a split with extra cases rather than a loosening, every original check survives in its new home. One case is the stop-check after the backward ping-pong run. Another is the once-check at 0.2 s, which is now a plain Assert.False(once.isPlaying) instead of part of the disjunction. Others are the delay timings and the second-tap-does-nothing check.

The first test keeps the [Fact] attribute and becomes TapPingPongsBetweenFirstAndLastFrame. It builds only a via Anim("a", false) and attaches AnimateOnClick with spriteToAnimate = a and pingPong = true. It runs 0.2 s and asserts a is not playing and shows f1. Then it taps and runs 0.1 s, expecting not playing and f3, and taps and runs 0.1 s again, now expecting not playing and f1. A third tap with another 0.1 s must bring it back to f3 and stopped. The stop check after the backward run is symmetric with the forward one that already exists. Each run is given the same 0.1 s the forward run already needs, so it asks nothing of the component that the current test does not already ask of it in the other direction.

The second test, OnceOnClickPlaysOnlyOnFirstTap, builds once with Anim's default loop of true and attaches AnimateOnceOnClick. At 0.2 s it asserts once is not playing, then taps and asserts it plays. The existing Pause, tap and not-playing sequence stays. I then add a run of 1 s, another tap and a 0.1 s run, and assert it still is not playing. The loop flag matters here. Anim("once") gets loop = true, so nothing in the animation itself would stop it once started. A stray restart would show up as isPlaying true.

The third test, DelayPlaysEveryTargetOnceAfterItsDelay, builds later and a new also with Anim, plus the delay object. delayAndPlayAnim gets delayTime 0.5 and OBJSToPlay holding both game objects. Before any tap I run a full 1 s, twice the delay, and assert neither target plays. That pins down that the countdown begins at the tap and not at startup. After the tap, 0.4 s must leave both stopped, and 0.1 s more must have both playing. Then both are paused, the delay object is tapped again, and after 0.6 s both must still be stopped. Since the field is an array, I expect the component probably loops over every entry. Asserting on both targets is the natural way to pin that down, and it only uses the same Play-driven isPlaying state that later already relies on.

Here is a concrete example under the present lines. If delayAndPlayAnim only played OBJSToPlay[0], the tap at about 0.4 s, a 0.4 s run and a 0.1 s run give later.isPlaying true. The test passes, because later is the only entry. Under the new test, the same component gives later.isPlaying true but also.isPlaying false at the 0.5 s mark. So Assert.True(later.isPlaying && also.isPlaying) fails, and the report names the delay test specifically. A second example is an AnimateOnClick that reverses to f1 but keeps playing. Today the test only asserts the frame, sees "f1" and passes, provided the frame has not moved on within that 0.1 s window. The new assertion Assert.False(a.isPlaying) after the backward run fails.

I considered keeping one method and sprinkling extra assertions into it. That leaves the shared clock and the first-failure masking in place and makes the method longer still, so it does not address the structural weakness. I also considered a helper like Anim that builds a delay object with a list of targets. With only one delay test, an inline Add<delayAndPlayAnim> call in the same style as the other tests reads more plainly than a new static helper. It also matches how the rest of the class wires components.

Nothing outside these tests changes. Anim, Shown, the Host calls and the component fields are used exactly as they already are in this class. The other tests, FirstTapWakesCaioWithAYawn and the rest, stay untouched. The comments inside the moved blocks need small fixes so they stay true. The pre-tap comment no longer speaks of all three components. The delay comments speak of both targets rather than later alone. The once comment notes that the re-tap stays inert a second later as well. The renamed method is a test entry point, so nothing else in the program calls it by name.

Each new test now starts from its own fresh objects at time zero. A later edit to one component's timings cannot shift another's, and a failure points at exactly one component.

@@ -29,17 +29,13 @@
 	static string Shown(Component c) { return c.GetComponent<UISprite>().spriteName; }
 
 	[Fact]
-	public void TapsPlayPausedAnimations()
-	{
-		UISpriteAnimation a = Anim("a", false), once = Anim("once"), later = Anim("later");
+	public void TapPingPongsBetweenFirstAndLastFrame()
+	{
+		UISpriteAnimation a = Anim("a", false);
 		Add<AnimateOnClick>(a.gameObject, x => { x.spriteToAnimate = a; x.pingPong = true; });
-		Add<AnimateOnceOnClick>(once.gameObject, x => x.spriteToAnimate = once);
-		GameObject delay = Go("delay");
-		Add<delayAndPlayAnim>(delay, x => { x.delayTime = 0.5f; x.OBJSToPlay = new[] { later.gameObject }; });
-		// Before any tap, all three components must leave their animations stopped, and a must
-		// still show its first frame, f1.
-		Host.Run(0.2f);
-		Assert.False(a.isPlaying || once.isPlaying || later.isPlaying);
+		// Before any tap, the animation must stay stopped and still show its first frame, f1.
+		Host.Run(0.2f);
+		Assert.False(a.isPlaying);
 		Assert.Equal("f1", Shown(a));
 		// With pingPong on and loop off, one tap runs a forward to its last frame, f3, within 0.1
 		// s, and it stops there. The next tap runs it back to f1.
@@ -49,26 +45,59 @@
 		Assert.Equal("f3", Shown(a));
 		Host.Tap(a.gameObject);
 		Host.Run(0.1f);
+		Assert.False(a.isPlaying);
 		Assert.Equal("f1", Shown(a));
+		// A third tap turns it forward again, so taps keep alternating between the two ends.
+		Host.Tap(a.gameObject);
+		Host.Run(0.1f);
+		Assert.False(a.isPlaying);
+		Assert.Equal("f3", Shown(a));
+	}
+
+	[Fact]
+	public void OnceOnClickPlaysOnlyOnFirstTap()
+	{
+		UISpriteAnimation once = Anim("once");
+		Add<AnimateOnceOnClick>(once.gameObject, x => x.spriteToAnimate = once);
+		// Its loop flag is on, yet before any tap the animation stays stopped.
+		Host.Run(0.2f);
+		Assert.False(once.isPlaying);
 		Host.Tap(once.gameObject);
 		Assert.True(once.isPlaying);
 		// The first tap on once already used its single play. Tapping it again after a pause must
-		// not restart it.
+		// not restart it, neither at once nor a second later.
 		once.Pause();
 		Host.Tap(once.gameObject);
 		Assert.False(once.isPlaying);
-		// delayAndPlayAnim starts its targets delayTime after the tap. At 0.4 s later is still
-		// stopped, and at 0.5 s it plays.
+		Host.Run(1f);
+		Host.Tap(once.gameObject);
+		Host.Run(0.1f);
+		Assert.False(once.isPlaying);
+	}
+
+	[Fact]
+	public void DelayPlaysEveryTargetOnceAfterItsDelay()
+	{
+		UISpriteAnimation later = Anim("later"), also = Anim("also");
+		GameObject delay = Go("delay");
+		Add<delayAndPlayAnim>(delay, x => { x.delayTime = 0.5f; x.OBJSToPlay = new[] { later.gameObject, also.gameObject }; });
+		// Without a tap nothing starts, even at twice delayTime after the start.
+		Host.Run(1f);
+		Assert.False(later.isPlaying || also.isPlaying);
+		// delayAndPlayAnim starts all its targets delayTime after the tap. At 0.4 s both are still
+		// stopped, and at 0.5 s both play.
 		Host.Tap(delay);
 		Host.Run(0.4f);
-		Assert.False(later.isPlaying);
-		Host.Run(0.1f);
-		Assert.True(later.isPlaying);
-		// A second tap on the delay object does nothing. Even 0.6 s later, later stays paused.
+		Assert.False(later.isPlaying || also.isPlaying);
+		Host.Run(0.1f);
+		Assert.True(later.isPlaying && also.isPlaying);
+		// A second tap on the delay object does nothing. Even 0.6 s later, both targets stay
+		// paused.
 		later.Pause();
+		also.Pause();
 		Host.Tap(delay);
 		Host.Run(0.6f);
-		Assert.False(later.isPlaying);
+		Assert.False(later.isPlaying || also.isPlaying);
 	}
 
 	[Fact]
